The combine-rubrics dialog shows an "Including" group and five grade check boxes, but pressing OK records only the rubric text and the grade choice. A caller that wants the remedy scope or the included grades has to read the controls itself. The check boxes also carry duplicate tags, and a user can untick every grade and still press OK, which would yield an empty combined rubric. After OK, the dialog should hand back the chosen scope and the included grades as plain values, like it already does for the grade choice. OK should also be unavailable while no grade is ticked.

Today the dialog builds four boxes in AwakeFromNib. The remedy radios in bx1, the grade radios in bx2, the "Including" radios in bx3 and the five grade switches in bx4. OKclick turns only two of these into results. The text goes into strRubric. The bx2 radios become nGrade, using a first-on-wins chain that falls to 2. Option4, Option5 and Option6 are kept exclusive by GroupClick3 and then never read again in the file. The same holds for chkGrade1 through chkGrade5. The search code reads nGrade and optCommonRx.IntValue from the dialog object after it closes. So the only way to use the remaining two groups is to dig into the controls the same way, each caller repeating its own reading of them.

The grade switches have a second flaw. Their tags are 0, 1, 1, 1, 1, so chkGrade2 through chkGrade5 are indistinguishable by Tag. Any handler that wants to tell which grade was clicked, or map a box to a grade, cannot rely on Tag today. The comment above chkGrade1 says they are switches, not radios, "so no handler keeps them exclusive". That is true, but it also means nothing watches them at all. A user can untick all five and press OK, and a combined rubric that excludes every grade can hold no remedies.

I want OKclick to produce two more plain values alongside nGrade. The first is nScope, filled from bx3 with the same first-on-wins order the grade chain uses. Option4 on gives 0, Option5 on gives 1, and anything else gives 2. That mirrors how nGrade treats optLow, so both groups read the same way, and a state where neither of the first two is on still lands on a defined value. The second is bGradeIncluded, a five-element bool array indexed by grade minus 1 and filled from the five switches. It starts as all true, matching the switches' default of IntValue 1. A caller that reads it without the user pressing OK therefore sees the same "include everything" answer the controls start with.

For the grade lookup itself I add IsGradeIncluded, which takes a grade from 1 to 5 and returns the matching array entry. Outside that range it returns true. I chose that on purpose: a remedy grade the dialog has no box for should not vanish silently because of an index quirk. Throwing would turn a filtering choice into a crash, which seems worse. The method is internal like the other fields, so the search code can call it later without further changes here.

The empty-selection guard has two parts. First, every switch gets an Activated handler, GradeCheckClick, which enables the OK button only while at least one box is ticked. For that the handler needs the button. Button1 is a local inside AwakeFromNib, so I keep it as a private field, btnOK, assigned right after it is added to c1. I keep the local name Button1 itself because the Cancel lambda passes Button1 as its sender, and I do not want to touch that line. Second, OKclick itself returns early, without setting anything or closing, when no box is ticked. That covers any path that reaches OKclick without going through the disabled button.

Counting ticked boxes is shared between the handler and OKclick, so it lives in one small method, CountCheckedGrades. It walks the five switches in grade order and counts those with IntValue 1. A loop over an inline array is shorter than five ifs. It also reads the controls exactly as OKclick reads the radios, through IntValue, so there is no second notion of "on".

I considered reusing the GroupClick pattern for the switches, but that pattern exists to clear siblings, which is exactly wrong for independent check boxes. I also considered re-ticking the box the user just cleared when it was the last one. That fights the user's click and gives no explanation. Disabling OK is the standard way a dialog signals that the current state is not acceptable, and the user can simply tick another grade to recover.

The tags get fixed to 0 through 4 so each equals its index in bGradeIncluded. Nothing in the file reads the switch tags today, and the search code does not touch the switches at all. The fix therefore cannot change any current behaviour, and it makes Tag meaningful if a later handler wants it. The comment above chkGrade1 is no longer accurate once a handler is attached, so it now says the switches are not exclusive, that GradeCheckClick only watches that one stays ticked, and that Tag is the grade minus 1.

The header comment also becomes wrong. It says the dialog hands back the text and a grade choice, and describes OKclick as copying only the text and the grade group. I rewrite it to list nScope and bGradeIncluded, mention the new handler, and correct "three groups" to match the four boxes the dialog actually builds.

The existing results do not change. strRubric is still the untrimmed txtRubric.Value. The nGrade chain is left as it is, and apart from the early return at the top of OKclick, the new code comes only after it. cancelclick still blanks strRubric, stops the modal session and closes. On Cancel, nScope and bGradeIncluded keep whatever they held before, just like nGrade does today.

Take the defaults first. Option4 is on, all five switches are ticked, and the text is "Sleep". Today OKclick sets strRubric to "Sleep" and nGrade to 0 and closes. Afterwards the same happens, plus nScope 0 and bGradeIncluded all true, so IsGradeIncluded(3) is true. Nothing a current caller reads differs. The test that types "Sleep" and clicks optHigh still gets nGrade 1.

Now a user clicks Option6 and unticks grades 4 and 5. Today GroupClick3 clears Option4 and Option5, the switches simply change, and OKclick ignores both. Afterwards nScope is 2 and bGradeIncluded is true, true, true, false, false. IsGradeIncluded(4) is false and IsGradeIncluded(2) is true. If the user then also unticks grades 1 to 3, the fifth GradeCheckClick finds a count of 0 and disables OK. Ticking grade 2 again re-enables it.

A test should pin several things down. Opening the dialog and pressing OK yields nScope 0 and five true entries. PerformClick on Option5 then OK yields nScope 1. Setting chkGrade4 to IntValue 0 then OK makes IsGradeIncluded(4) false while IsGradeIncluded(1) stays true. IsGradeIncluded(0) and IsGradeIncluded(6) return true. With every switch at 0, calling OK leaves the window open and strRubric unchanged. The existing browsing and search tests only set txtRubric and click grade radios, so they should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a modal dialog in code that asks for rubric text and three groups of options, then hands
- * back the text and a grade choice through fields. AwakeFromNib creates every control on the
- * window's content view. The three GroupClick handlers keep each radio group to one choice by
- * clearing the siblings of the clicked button, which they tell apart by Tag. OKclick copies the
- * text into strRubric and the grade group into nGrade, cancelclick blanks strRubric, and both end
- * the modal session before closing the window.
+ * Builds a modal dialog in code that asks for rubric text and four groups of options, then hands
+ * back the text, a grade choice, a remedy scope and the set of included grades through fields.
+ * AwakeFromNib creates every control on the window's content view. The three GroupClick handlers
+ * keep each radio group to one choice by clearing the siblings of the clicked button, which they
+ * tell apart by Tag. GradeCheckClick keeps the OK button disabled while no grade check box is
+ * ticked. OKclick copies the text into strRubric, the grade group into nGrade, the "Including"
+ * group into nScope and the grade check boxes into bGradeIncluded; cancelclick blanks strRubric,
+ * and both end the modal session before closing the window.
  */
 using System;
 using AppKit;
@@ -47,6 +49,21 @@
 		internal NSButton Option5; // Use current book only
 		internal NSButton Option6; // Use all remedies in all books
 		/// <summary>
+		/// Remedy scope set by OKclick from the "Including" group: 0 for the currently displayed
+		/// remedies only, 1 for the current book only, and 2 for all books or when neither of the
+		/// first two is on.
+		/// </summary>
+		internal int nScope;
+		/// <summary>
+		/// Which remedy grades 1 to 5 to include, indexed by grade minus 1 and set by OKclick from
+		/// chkGrade1 to chkGrade5. Every grade is included until OK is clicked.
+		/// </summary>
+		internal bool[] bGradeIncluded = { true, true, true, true, true };
+		/// <summary>
+		/// The OK button, kept so GradeCheckClick can disable it while no grade is ticked.
+		/// </summary>
+		NSButton btnOK;
+		/// <summary>
 		/// Starts empty, and cancelclick resets it to empty, so a caller that reads it after Cancel
 		/// gets an empty string.
 		/// </summary>
@@ -182,10 +199,12 @@
 			chkGrade1 = new NSButton(new CGRect(10, 40, 100, 24));
 			chkGrade1.SetButtonType(NSButtonType.Switch);
 			chkGrade1.Title = (ModLocal.GetLocalString("Grade 1"));
-			// Every grade check box starts ticked; these are switches, not radios, so no handler
-			// keeps them exclusive.
+			// Every grade check box starts ticked. These are switches, not radios, so they are
+			// not exclusive; GradeCheckClick only watches that at least one stays ticked. The Tag
+			// is the grade minus 1, the index into bGradeIncluded.
 			chkGrade1.IntValue = 1;
 			chkGrade1.Tag = 0;
+			chkGrade1.Activated += GradeCheckClick;
 			bx4.AddSubview(chkGrade1);
 
 			chkGrade2 = new NSButton(new CGRect(10, 20, 100, 24));
@@ -193,27 +212,31 @@
 			chkGrade2.Title = (ModLocal.GetLocalString("Grade 2"));
 			chkGrade2.IntValue = 1;
 			chkGrade2.Tag = 1;
+			chkGrade2.Activated += GradeCheckClick;
 			bx4.AddSubview(chkGrade2);
 
 			chkGrade3 = new NSButton(new CGRect(10, 0, 100, 24));
 			chkGrade3.SetButtonType(NSButtonType.Switch);
 			chkGrade3.Title = (ModLocal.GetLocalString("Grade 3"));
 			chkGrade3.IntValue = 1;
-			chkGrade3.Tag = 1;
+			chkGrade3.Tag = 2;
+			chkGrade3.Activated += GradeCheckClick;
 			bx4.AddSubview(chkGrade3);
 
 			chkGrade4 = new NSButton(new CGRect(110, 40, 100, 24));
 			chkGrade4.SetButtonType(NSButtonType.Switch);
 			chkGrade4.Title = (ModLocal.GetLocalString("Grade 4"));
 			chkGrade4.IntValue = 1;
-			chkGrade4.Tag = 1;
+			chkGrade4.Tag = 3;
+			chkGrade4.Activated += GradeCheckClick;
 			bx4.AddSubview(chkGrade4);
 
 			chkGrade5 = new NSButton(new CGRect(110, 20, 100, 24));
 			chkGrade5.SetButtonType(NSButtonType.Switch);
 			chkGrade5.Title = (ModLocal.GetLocalString("Grade 5"));
 			chkGrade5.IntValue = 1;
-			chkGrade5.Tag = 1;
+			chkGrade5.Tag = 4;
+			chkGrade5.Activated += GradeCheckClick;
 			bx4.AddSubview(chkGrade5);
 
 			ContentView.AddSubview(bx4);
@@ -223,6 +246,7 @@
 			var Button1 = new NSButton(new CGRect(c1.Frame.Width - 200, 0, 100, 24)) { AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable, AutoresizesSubviews = true, Title = ModLocal.GetLocalString("OK") };
 			Button1.Activated += (object a, EventArgs b) => OKclick(Button1, new EventArgs());
 			c1.AddSubview(Button1);
+			btnOK = Button1;
 
 			var Button0 = new NSButton(new CGRect(c1.Frame.Width - 100, 0, 100, 24)) { AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable, AutoresizesSubviews = true, Title = ModLocal.GetLocalString("Cancel") };
 			Button0.Activated += (object a, EventArgs b) => cancelclick(Button1, new EventArgs());
@@ -302,6 +326,44 @@
 		}
 		
 		/// <summary>
+		/// Counts the ticked grade check boxes, in grade order.
+		/// </summary>
+		int CountCheckedGrades()
+		{
+			int n = 0;
+			foreach (var chk in new[] { chkGrade1, chkGrade2, chkGrade3, chkGrade4, chkGrade5 })
+			{
+				if (chk.IntValue == 1)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one grade check box is ticked, since a combined rubric
+		/// with every grade left out would hold no remedies.
+		/// </summary>
+		void GradeCheckClick(Object sender, EventArgs e)
+		{
+			btnOK.Enabled = CountCheckedGrades() > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a remedy grade from 1 to 5 was left ticked when OK was clicked. Grades
+		/// outside that range are always included, so unknown grades are not dropped silently.
+		/// </summary>
+		internal bool IsGradeIncluded(int nRemGrade)
+		{
+			if (nRemGrade < 1 || nRemGrade > bGradeIncluded.Length)
+			{
+				return true;
+			}
+			return bGradeIncluded[nRemGrade - 1];
+		}
+
+		/// <summary>
 		/// StopModal ends the application's modal session before the window closes, and the caller
 		/// then sees an empty strRubric.
 		/// </summary>
@@ -314,6 +376,12 @@
 		
 		void OKclick(Object sender, EventArgs e)
 		{
+			// A rubric with every grade left out would be empty, so OK does nothing until at
+			// least one grade check box is ticked.
+			if (CountCheckedGrades() == 0)
+			{
+				return;
+			}
 			// The text is taken exactly as typed, with no trimming.
 			strRubric = txtRubric.Value;
 			// The checks run in order, so the first radio found on wins. If neither optGrade1 nor
@@ -330,6 +398,29 @@
 			{
 				nGrade = 2;
 			}
+
+			// The "Including" group follows the same first-on-wins order as the grade group.
+			if (Option4.IntValue == 1)
+			{
+				nScope = 0;
+			}
+			else if (Option5.IntValue == 1)
+			{
+				nScope = 1;
+			}
+			else
+			{
+				nScope = 2;
+			}
+
+			bGradeIncluded = new bool[]
+			{
+				chkGrade1.IntValue == 1,
+				chkGrade2.IntValue == 1,
+				chkGrade3.IntValue == 1,
+				chkGrade4.IntValue == 1,
+				chkGrade5.IntValue == 1
+			};
 			
 			NSApplication.SharedApplication.StopModal();
 			Close();
